The default for each project setting is written twice: once where the property is declared and again where stored JSON is read. The comment there asks maintainers to keep the two in step by hand. If someone changes only one, a project with nothing saved and a project whose saved JSON lacks that key silently disagree. Please make the declared defaults the only ones, so that changing one takes effect on every path. A value the user has explicitly stored, including a cleared one, must never be mistaken for a missing one. Saved JSON and today's results stay exactly as they are.

FromJson carries its own copy of the defaults. KeepChatsInProject is initialized to true on the property, and the reader says `?? true` again for keep_chats; pins_stay, auto_done_merge, coding and show_branch follow the same pattern with literals of their own. The only thing holding the two sets together is a comment asking for them to be kept in step. Nothing fails to compile when they drift, and the result would be a difference between projects that is hard to explain.

The drift would show because both paths are in use. CodingStore starts from `new ProjectSettings(projectKey)` and then replaces it with what FromJson returns for the raw value. Suppose the initializer of KeepChatsInProject becomes false one day. A node that is not a JSON object then gives false, while `{"pins_stay": false}`, which has no keep_chats key, still gives true under the present lines, because the literal in the reader wins. With the reader taking its fallback from a default record, both give false. With today's initializer, that same input gives true before and after.

So I build one default record at the top of FromJson, return it as it is for a node that is not an object, and otherwise derive the result from it using `with`. Every fallback reads a property of that record. The alternative would be a set of named constants shared by the initializers and the reader, but that adds a third place to look and does nothing for the grouped values such as AutoDone and Look. Using the record itself means the initializer is the definition. It also helps with any property added later: if its reader line is forgotten, it still holds its declared default.

The notify switch needs more care than swapping a literal. At present "all" has no arm of its own; it reaches ProjectNotifyMode.All through the discard, together with unknown and missing values. If I only changed the discard to the default mode, then a later default of Mute would turn a stored "all" into Mute, overriding an explicit choice. I therefore give "all" its own arm and let only the discard use the default. Today `{"notify": "all"}` and `{"notify": "bogus"}` both give All, and they still do as long as the declared default is All.

The members that can be null have a similar trap. ToJson writes a null AutoDone.Days or Look.Emoji as a JSON null instead of omitting it, so null in saved data is a value and an absent key means something else. A plain `??` would merge the two as soon as a default stopped being null. If Days defaulted to 7, a project that had turned the feature off would store null and come back as 7. I test for the key with ContainsKey, and only an absent key takes the default. Model, reasoning, emoji and color all need this, so a small local function holds the rule for the text values.

The day count keeps its existing filter: 7 stays 7, while 0 or -3 becomes null. That applies only when the key is present, so a rejected number means "off" and does not fall back to a default. For the booleans I keep `??`, since their properties are not nullable and ToJson always has a real value to write for them; a null there can only be treated as no answer, as it is now.

Nothing changes for callers. The signatures are the same, no key or written value is touched, and SaveSettings goes on storing the output of ToJson. One thing to confirm is that the remaining initializers really match the literals I am dropping, because from now on the initializer decides. The header comment says they do. The comments that describe two sets of defaults need rewording, and the one on ToJson should say why its nulls matter to the reader.

Tests should pin that an empty JSON object equals `new ProjectSettings(key)`, which guards the single source directly whatever the defaults become. Beyond that I would check a round trip for each notify mode, the 7, 0 and -3 day counts, and a record with cleared text values. An object holding only one key should change that one setting and leave the rest at their declared defaults.

@@ -1,7 +1,7 @@
 /*
  * Holds one project's settings as an immutable record and converts them to and from a snake_case
- * JSON object. FromJson reads back the keys ToJson writes, and any missing key takes the same
- * default as the matching property initializer.
+ * JSON object. FromJson reads back the keys ToJson writes, and any missing key keeps the value
+ * its property initializer gives.
  */
 using System.Text.Json.Nodes;
 
@@ -11,8 +11,8 @@
 public sealed record ProjectSettings(string ProjectKey)
 {
     /// <summary>
-    /// These defaults are also the values FromJson uses when a key is missing, so keep the two in
-    /// step.
+    /// These initializers are the only place a default is written: FromJson starts from them, and a
+    /// missing key keeps the value given here.
     /// </summary>
     public bool       KeepChatsInProject { get; init; } = true;
     public bool       PinsStayInProject  { get; init; } = true;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Null members such as AutoDone.Days, NewChat.Model or Look.Emoji are written as JSON nulls,
-    /// not left out.
+    /// not left out: FromJson reads such a null as the member's value, and only a missing key as
+    /// its default.
     /// </summary>
     public JsonObject ToJson() => new()
     {
@@ -45,29 +46,39 @@
     public static ProjectSettings FromJson(string projectKey, JsonNode? node)
     {
         // Any node that isn't a JSON object, including null, gives a record with every default.
-        if (node is not JsonObject) return new ProjectSettings(projectKey);
+        var defaults = new ProjectSettings(projectKey);
+        if (node is not JsonObject json) return defaults;
         // ToJson writes the enum name in lower case (NeedsMe becomes "needsme"), and this reads it
-        // back; an unknown or missing value becomes All.
+        // back; only an unknown or missing value becomes the default mode.
         var notify = J.Str(node, "notify")?.ToLowerInvariant() switch
         {
+            "all"     => ProjectNotifyMode.All,
             "needsme" => ProjectNotifyMode.NeedsMe,
             "mute"    => ProjectNotifyMode.Mute,
-            _         => ProjectNotifyMode.All,
+            _         => defaults.Notify,
         };
         // An auto_done_days of zero or less is stored as null: 7 stays 7, while 0 or -3 becomes
-        // null.
-        return new ProjectSettings(projectKey)
+        // null. Null means "off" here, so only a missing key takes the default.
+        var days = defaults.AutoDone.Days;
+        if (json.ContainsKey("auto_done_days"))
+            days = J.Int(node, "auto_done_days") is { } d and > 0 ? (int)d : null;
+        // The same goes for text: a stored null is a cleared value, not a missing one.
+        string? TextOr(string key, string? fallback) =>
+            json.ContainsKey(key) ? J.Text(json, key) : fallback;
+        return defaults with
         {
-            KeepChatsInProject = J.Bool(node, "keep_chats") ?? true,
-            PinsStayInProject  = J.Bool(node, "pins_stay")  ?? true,
+            KeepChatsInProject = J.Bool(node, "keep_chats") ?? defaults.KeepChatsInProject,
+            PinsStayInProject  = J.Bool(node, "pins_stay")  ?? defaults.PinsStayInProject,
             AutoDone = new ProjectAutoDone(
-                J.Int(node, "auto_done_days") is { } d and > 0 ? (int)d : null,
-                J.Bool(node, "auto_done_merge") ?? false),
-            CodingProject = J.Bool(node, "coding") ?? false,
+                days, J.Bool(node, "auto_done_merge") ?? defaults.AutoDone.OnMerge),
+            CodingProject = J.Bool(node, "coding") ?? defaults.CodingProject,
             Notify       = notify,
-            NewChat      = new ProjectNewChatDefaults(J.Text(node, "model"), J.Text(node, "reasoning")),
+            NewChat      = new ProjectNewChatDefaults(
+                TextOr("model", defaults.NewChat.Model),
+                TextOr("reasoning", defaults.NewChat.Reasoning)),
             Look         = new ProjectLook(
-                J.Text(node, "emoji"), J.Text(node, "color"), J.Bool(node, "show_branch") ?? true),
+                TextOr("emoji", defaults.Look.Emoji), TextOr("color", defaults.Look.Color),
+                J.Bool(node, "show_branch") ?? defaults.Look.ShowBranchOnRows),
         };
     }
 }
